`UIWindowBase.ShowStatic` is harder to follow than it should be. One method loads the prefab, makes the scene copy, checks it, marks it as cloned and hands it to the manager. It also guards twice against a copy that can never be null. The error prefix is written out in two places. The cloned flag is kept as a hand-written field plus a read-only property, unlike `Enable` next to it. I'd like this simplified without changing what callers see: the same returned window or null, the same error texts, and the same order of events when a window is shown.

Today `ShowStatic` does everything in one body. It loads `Resources.Load(prefabPath) as GameObject` and logs and returns null when that fails. It then instantiates the prefab, looks up the `UIWindowBase` component, and on failure logs, destroys the copy and returns null. Otherwise it renames the copy after the prefab, sets `isClonedCopy`, passes the window to `Singleton<UIManagerBase>.Instance.ShowWindow` and returns it. Callers use the result directly, either casting it or using `as` to a concrete dialog type such as `DialogRate` or `DialogDailyBonus`. So the returned value and the null-on-failure behaviour are what matter to them.

The awkward part is the handling of `go`. The code writes `go == null ? null : go.GetComponent<UIWindowBase>()` and later `if (go != null) Destroy(go);`. Both guard against a copy that cannot be null. By the time `Instantiate` runs, `prefab` has already been checked to be a non-null `GameObject`, and the copy of a `GameObject` is always a `GameObject`. So the `as GameObject` never yields null, and both checks are dead branches. They make a reader wonder when the copy could be missing. I want one clear statement of that fact instead: a direct cast `(GameObject)Instantiate(prefab)`, a comment saying why, and plain `go.GetComponent` and `Destroy(go)` calls.

The second kind of duplication is the error text. Both failure messages begin with the literal "UIWindowBase.ShowStatic: ", typed out twice. I'll hold it in one private constant, `ShowErrorPrefix`, and build both messages from it. The concatenation must give exactly the same strings as today, so anything that matches on the log output keeps working. For a missing path "DoodleHelper/missing", the message stays "UIWindowBase.ShowStatic: no prefab DoodleHelper/missing". For a prefab without a window component at "DoodleHelper/dialogExitX", it stays "UIWindowBase.ShowStatic: DoodleHelper/dialogExitX is not a window".

The third piece is the cloned flag. `isClonedCopy` is a private field exposed through a get-only `IsClonedCopy` property. Only `Awake` (resetting it to false) and `ShowStatic` (setting it to true) write it. `Enable`, eight lines above, is already an auto-property. An auto-property with a private setter gives the same outside view: anyone can read it, and only this class can write it. The hand-written pair then goes away. `Awake` and the static factory both live in `UIWindowBase`, so both may still use the private setter. The public name and type stay the same, so any outside reader of `IsClonedCopy` compiles unchanged.

To simplify `ShowStatic` itself, I'll split it into two steps. A private static `CreateClonedCopy(prefabPath)` takes the prefab path, loads the prefab, instantiates it, checks for the window component, renames the copy and marks it as cloned. It returns the window, or null after logging. `ShowStatic` then only calls it, shows the window when one came back, and returns the result. Reading `ShowStatic` now tells you what it does in four lines, and all the failure handling sits in one place. I considered leaving the body as one method and only removing the dead checks. But the manager call at the end of a long method full of early returns is exactly what makes it easy to miss that failures never reach `ShowWindow`. With the split, that becomes structural.

The helper keeps its step order. This matters because Unity runs `Awake` on the copy during `Instantiate`, and `Awake` resets the cloned flag to false. The flag must therefore be set after `Instantiate` returns, as it is today. The helper still instantiates first and only then inspects the copy for a window component. I deliberately do not check the prefab for the component before instantiating. That would skip creating, and running `Awake` on, the copies of non-window prefabs, which is a behavioural difference and not a refactor. `go.name = prefab.name` also stays right after the check, as before.

Walking through a valid path such as "DoodleHelper/dialogRate" under the present lines: the prefab loads, the copy is made and `Awake` runs on its `DialogRate` component. The copy is renamed "dialogRate" (assuming that is the prefab's name), flagged as cloned, handed to `ShowWindow` and returned. Under the new lines, `CreateClonedCopy` does the load, copy, rename and flag and returns the same component. `ShowStatic` sees a non-null window, calls `ShowWindow` once, and returns it. The sequence and the returned object are identical, so a caller's cast to `DialogRate` succeeds as before.

For "DoodleHelper/missing", both versions log the no-prefab message and return null, and nothing reaches the manager. For a prefab lacking a window component, both versions create the copy, log the not-a-window message, destroy the copy and return null. The manager is never called, because `ShowStatic` only shows a non-null window.

The edge cases are few. A null or empty `prefabPath` goes to `Resources.Load` exactly as before, and whatever it returns is handled by the same null check. Using a cast instead of `as` could only throw if `Instantiate` handed back something other than a `GameObject` for a `GameObject` prefab, which it does not. The comment records that assumption so nobody later re-adds the guard. `Awake` keeps resetting the flag, now through the property. Its comment about not taking over state from the cloned object still holds.

Nothing outside this class needs to change. `ShowStatic` keeps its name, signature and return type. `IsClonedCopy` keeps its public getter. The new helper and constant are private. The hide path in the coroutine window subclass, `Dismiss` and `OnDestroyWindow` are untouched by this.

A test should pin down what callers depend on. After `ShowStatic` on a valid path, the result should be non-null, of the expected dialog type, with `IsClonedCopy` true and its game object named after the prefab. A missing path should return null and log the no-prefab text. A prefab without a window component should return null and leave no copy behind in the scene. The existing dialog tests that cast the result of `ShowStatic` should pass unchanged.

@@ -9,7 +9,8 @@
     {
         public UIWindowData windowData = new UIWindowData();
 
-        private bool isClonedCopy;
+        private const string ShowErrorPrefix = "UIWindowBase.ShowStatic: ";
+
         private Action onDestroyAction;
 
         public abstract int Key();
@@ -22,17 +23,14 @@
         }
 
         // true for windows made from a prefab by ShowStatic: they are destroyed when hidden
-        public bool IsClonedCopy
-        {
-            get { return isClonedCopy; }
-        }
+        public bool IsClonedCopy { get; private set; }
 
         protected virtual void Awake()
         {
             // a fresh copy of the settings and no state taken over from the object this one was cloned from
             windowData = windowData.Copy();
             onDestroyAction = null;
-            isClonedCopy = false;
+            IsClonedCopy = false;
             Enable = true;
             OnAwakeInit();
         }
@@ -86,27 +84,35 @@
         // Loads the window prefab at Resources/<prefabPath>, makes a copy of it in the scene and shows it.
         public static UIWindowBase ShowStatic(string prefabPath)
         {
+            UIWindowBase window = CreateClonedCopy(prefabPath);
+            if (window != null)
+                Singleton<UIManagerBase>.Instance.ShowWindow(window);
+            return window;
+        }
+
+        // Loads the window prefab at Resources/<prefabPath> and makes a copy of it in the scene, marked as a
+        // cloned copy but not shown yet; null, with the error logged, when the path holds no window prefab.
+        private static UIWindowBase CreateClonedCopy(string prefabPath)
+        {
             GameObject prefab = Resources.Load(prefabPath) as GameObject;
             if (prefab == null)
             {
-                Debug.LogError("UIWindowBase.ShowStatic: no prefab " + prefabPath);
+                Debug.LogError(ShowErrorPrefix + "no prefab " + prefabPath);
                 return null;
             }
 
-            GameObject go = Instantiate(prefab) as GameObject;
-
-            UIWindowBase window = go == null ? null : go.GetComponent<UIWindowBase>();
+            // the copy of a GameObject is always a GameObject, so only the window component can be missing
+            GameObject go = (GameObject)Instantiate(prefab);
+            UIWindowBase window = go.GetComponent<UIWindowBase>();
             if (window == null)
             {
-                Debug.LogError("UIWindowBase.ShowStatic: " + prefabPath + " is not a window");
-                if (go != null)
-                    Destroy(go);
+                Debug.LogError(ShowErrorPrefix + prefabPath + " is not a window");
+                Destroy(go);
                 return null;
             }
 
             go.name = prefab.name;
-            window.isClonedCopy = true;
-            Singleton<UIManagerBase>.Instance.ShowWindow(window);
+            window.IsClonedCopy = true;
             return window;
         }
     }
